When an endless-mode test goes wrong, these helpers give almost nothing to go on. If none of the three random buff cards suits, the start fails with a bare "no matching element" error that never says which cards were drawn. A drag that misses its cell just yields no tower, with no word about where the drag went. Clearing the lanes and long playthroughs leave no trace of what was shot or answered. The helpers should log what they see and do, so that a failing run can be read from the log. How they behave must not change.

Each of the four helpers here makes a choice or an action that a failing test later depends on, and none of them records it. StartRunning picks a card with Enumerable.Range(0, 3).First(...). When all three drawn cards are GoldAdd, ObtainTower or something in avoid, First throws InvalidOperationException. Its message only says that the sequence has no matching element. The cards are random, so that failure cannot be reproduced on demand, and the three effect types that caused it are lost.

I want to read all three EffectType values into an array first, then pick with Array.FindIndex using the same condition. If the index is negative, I throw InvalidOperationException myself, with a message that lists the drawn effects and the avoided ones. Callers that somehow relied on the exception type still get the same type. When a card is found, one Debug.Log line records the draw and the choice. Keeping First and catching its exception would also work. But I would still have to evaluate the effects again to build the message, so reading them once up front is simpler. One difference is that all three GetBuffByIndex calls now always happen, where First stopped at the first match. The panel always shows three cards, so indices 0 to 2 are probably always valid.

An example: if the draw is GoldAdd, ObtainTower, GoldAdd, the present code throws "Sequence contains no matching element". The new code throws "No buff card to take: drawn GoldAdd, ObtainTower, GoldAdd; avoided GoldAdd, ObtainTower", plus any extra avoided types. If the draw is GoldAdd, X, Y where X qualifies, both versions tap Buff1. The new version also logs that it took Buff1 and why.

ToAttackRow drags from the tower's screen point to a computed point on row 3 and returns FindTowerWithGridIdx(lane, 3). If the drag misses, the caller gets null, and the target coordinates are gone because they were built inline in the drag string. I pull the target into a local so the same text feeds both the drag command and the diagnostic. When the lookup comes back null, I log a warning with the lane, the tower's name and both endpoints. The method still returns null in that case. Throwing would be more forceful, but callers may well check for null themselves, and the task is diagnostics, not a change in behaviour. The drag string comes out character for character the same. For lane 2 it is still "drag fx,fy 540,946", and only a missed drop adds a warning.

KillAll already filters a list snapshot, since Agents() ends in ToList. Turning the Where into its own list changes nothing about which agents are hit. It does give me a count to log, together with how many non-Normal agents were left alone. That shows at once whether a "cleared" lane was in fact empty before the call.

Playing is the longest-running helper. The final-panel test drives up to 900 game seconds through it, and it answers panels silently. I count buff and upgrade answers and log each one as it happens. The tap still comes right after the Shown check, so the order does not change. Until's behaviour on timeout is probably to fail the test, so I wrap the call in try/finally and log the totals in both cases. I deliberately do not call done() in the finally block. It belongs to the caller, and a throw from it there would hide the real failure. The doc comments on Playing and KillAll get a short note that they log.

Everything uses UnityEngine.Debug, which this file already reaches through UnityEngine.Vector3, so nothing new is imported. A test worth adding would force a draw with no usable card and check that the exception message names every drawn effect. Apart from that, the existing endless tests should behave exactly as they do today and simply leave a readable log behind.

@@ -26,8 +26,15 @@
         {
             Play.Start("Endless2D", ("GemBattleGuide", 1));
             Play.Do("wait 4.2");
-            int card = Enumerable.Range(0, 3).First(i => EndlessBuffData.GetBuffByIndex(i).EffectType is var e
-                && e != EndlessBuffEffectType.GoldAdd && e != EndlessBuffEffectType.ObtainTower && !avoid.Contains(e));
+            EndlessBuffEffectType[] drawn = Enumerable.Range(0, 3).Select(i => EndlessBuffData.GetBuffByIndex(i).EffectType).ToArray();
+            int card = Array.FindIndex(drawn, e => e != EndlessBuffEffectType.GoldAdd && e != EndlessBuffEffectType.ObtainTower
+                && !avoid.Contains(e));
+            if (card < 0)
+            {
+                throw new InvalidOperationException("No buff card to take: drawn " + string.Join(", ", drawn)
+                    + "; avoided GoldAdd, ObtainTower" + string.Concat(avoid.Select(e => ", " + e)));
+            }
+            UnityEngine.Debug.Log($"Endless start: drawn {string.Join(", ", drawn)}, taking Buff{card} ({drawn[card]})");
             Play.Do("tap " + Cards + "Buff" + card);
         }
 
@@ -36,29 +43,56 @@
         public static Tower ToAttackRow(Tower t, int lane)
         {
             UnityEngine.Vector3 from = Host.Commands.ScreenPoint(t.gameObject);
-            Do("wait 0.3", $"drag {from.x:0},{from.y:0} {540 + 138.6f * (lane - 2):0},{474.9f + 138.6f * 3 + 55:0}", "wait 0.3");
-            return TowerDefense.UI.HUD.EndlessGameUI.instance.FindTowerWithGridIdx(lane, 3);
+            string to = $"{540 + 138.6f * (lane - 2):0},{474.9f + 138.6f * 3 + 55:0}";
+            Do("wait 0.3", $"drag {from.x:0},{from.y:0} {to}", "wait 0.3");
+            Tower placed = TowerDefense.UI.HUD.EndlessGameUI.instance.FindTowerWithGridIdx(lane, 3);
+            if (placed == null)
+            {
+                UnityEngine.Debug.LogWarning($"ToAttackRow: no tower on lane {lane} row 3 after dragging {t.name} from {from.x:0},{from.y:0} to {to}");
+            }
+            return placed;
         }
 
-        /// <summary>Every enemy on the lanes shot dead.</summary>
+        /// <summary>Every enemy on the lanes shot dead; how many were shot and left alone is logged.</summary>
         public static void KillAll()
         {
-            foreach (Agent a in Agents().Where(a => a.AgentType == SpawnAgentType.Normal))
+            List<Agent> all = Agents();
+            List<Agent> targets = all.Where(a => a.AgentType == SpawnAgentType.Normal).ToList();
+            foreach (Agent a in targets)
             {
                 a.TakeDamage(a.healthVal, a.position, null);
             }
+            UnityEngine.Debug.Log($"KillAll: {targets.Count} normal enemies shot, {all.Count - targets.Count} other agents left");
         }
 
         /// <summary>Frames until done (at most limit game seconds) while the player answers the buff and upgrade panels (first
-        /// card) as they come; every runs each frame.</summary>
+        /// card) as they come; every runs each frame. Each answer and, however it ends, the totals are logged.</summary>
         public static void Playing(Func<bool> done, float limit, Action every = null)
         {
-            Until(done, limit, () =>
+            int buffs = 0, upgrades = 0;
+            try
             {
-                if (Shown(Cards + "Buff0")) Do("tap " + Cards + "Buff0");
-                if (Shown(ElfPanel)) Do("tap \"" + ElfPanel + "\"");
-                every?.Invoke();
-            });
+                Until(done, limit, () =>
+                {
+                    if (Shown(Cards + "Buff0"))
+                    {
+                        buffs++;
+                        UnityEngine.Debug.Log("Playing: answering buff choice #" + buffs);
+                        Do("tap " + Cards + "Buff0");
+                    }
+                    if (Shown(ElfPanel))
+                    {
+                        upgrades++;
+                        UnityEngine.Debug.Log("Playing: answering upgrade panel #" + upgrades);
+                        Do("tap \"" + ElfPanel + "\"");
+                    }
+                    every?.Invoke();
+                });
+            }
+            finally
+            {
+                UnityEngine.Debug.Log($"Playing: stopped after {buffs} buff and {upgrades} upgrade answers (limit {limit}s)");
+            }
         }
     }
 }
